Saving a method's parameters is not all-or-nothing today. New parameter names are committed one by one in the middle of the loop, and each such commit also writes the value rows queued before it. If a later property fails, for example because its value is null, the header is left with only part of its rows and with orphan parameter names. Two properties whose truncated names match, and whose name is not stored yet, also create duplicate parameter names.

A save should store either every row for the header or none. Each new name should be stored once. A null property should abort the save with a log message that names the property.

Today SavingMethod loads the existing parameter names into _MethodParameters and opens one context. It then walks every public property of the method object. For each property it truncates the name to 50 characters and looks it up in the cached list. When the name is missing, it adds a MethodParameter and calls SaveChanges at once so the generated key is available. Only then does it queue the Method value row. A final SaveChanges writes whatever value rows are still pending. The comments in the loop already point out the weak spots: rows saved by an earlier SaveChanges stay in the database, and a null value throws only when ToString is reached.

The cause of the partial writes is that SaveChanges runs inside the loop. Every value row queued before a missing name is written together with that name. If a later property throws, whether from a null value, a getter that fails or a validation error in the final SaveChanges, the exception is logged and swallowed in TrySaveCtsMethod. Callers see nothing, and the header is left with an arbitrary prefix of its rows plus parameter names that no complete save ever used. Readers of that header later cannot tell a complete method from a truncated one.

The duplicate names come from the same design. The comment above the call to GetMethodParameters says names added during this save are not in the cached list. Take two properties whose names share their first 50 characters and are not stored yet. The first one adds a MethodParameter. The second one looks in the stale list, finds nothing, and adds a second MethodParameter with the identical Value. The truncation comment claims such properties "map to the same parameter", but for new names they do not.

I want the save to become one unit and to split into phases. First, read every property into a list of name and text pairs before any database work. The reading moves into a new private method, ReadPropertyValues, which calls GetValue once per property instead of twice. A null value now stops the save right there with an InvalidOperationException that names the property, while the database is still untouched. A getter that throws, or an indexed property that GetValue cannot read, also fails at this point instead of halfway through the writes.

Second, inside a transaction opened with dbContext.Database.BeginTransaction(), a new ResolveMethodParameterIds method walks the distinct truncated names. It takes the id from the cached list when the name exists and queues a new MethodParameter otherwise. All new names go to the database in one SaveChanges so Entity Framework fills in their keys. Third, the loop queues one Method row per read value with the resolved id, and the final SaveChanges is followed by transaction.Commit().

The code itself suggests another option: drop the inner SaveChanges and rely on Entity Framework's relationship fixup by assigning the navigation property instead of the key. I do not know that the generated Method entity exposes such a navigation, and the current code works only with MethodParameterId. The explicit transaction uses nothing beyond the DbContext API the file already relies on, and it keeps the "save names first, then use their keys" shape. Another option would be to delete the partial rows in the catch block. That would need its own query against Methods by _HeaderId and could remove rows a previous save wrote legitimately, so rollback is the cleaner tool.

Without a commit, disposing the transaction rolls it back. That covers every failure path after the context opens. A DbEntityValidationException from either SaveChanges and any other exception both leave through the using blocks before Commit, and TrySaveCtsMethod then logs them exactly as before. Its comment gains a sentence saying that a failed save leaves no rows behind. The SaveMethod summary and the _MethodParameters field comment are reworded to match what they describe now.

Example one: a method object whose properties are Gain = 2 (name already stored), Offset = 0.5 (name not stored yet) and Label = null, in that order. Today Gain's value row is queued. Offset adds its name and calls SaveChanges, which writes the Offset name and Gain's value row, then queues Offset's value row. Label throws a NullReferenceException at ToString, and the log gets that message. The database ends up with the Offset name and a single "2" row under the header. With the new lines, ReadPropertyValues throws "Property 'Label' has no value, the method is not saved." before the context opens. Nothing is written, and that text is what the log shows.

Example two: two properties whose names match in their first 50 characters, neither stored yet, with values 1 and 3. Today that gives two MethodParameter rows with the same Value and two value rows pointing at different ids. With the new lines, the Distinct over the names yields one entry. One MethodParameter is added and both value rows carry its id, which finally matches what the truncation comment promises.

The lookup stays exactly as strict as before. It still runs in memory against _MethodParameters with x.Value == propertyName, which is ordinal and case-sensitive. The dictionary of resolved ids and the Distinct both use StringComparer.Ordinal, so names that differ only in case still resolve to different parameters, as they do now. Since each distinct name is handled once, adding to the dictionary cannot collide. The order of value rows still follows GetProperties, because the read list keeps that order.

Some behaviours stay unchanged on purpose. The value text still comes from ToString in the current culture, so 0.5 may still be stored as "0,5". Switching to invariant formatting would change what existing readers of the stored values expect, and this task is not about that. The 50-character truncation and the set of properties written stay the same. SaveMethod's signature and the CanOpen check stay as they are. The C117 and C2 processes create the data source with a connection name and header id and call SaveMethod, and they keep compiling and behaving the same on success. The cache is still cleared only after a successful save, and the next save reloads it either way.

One detail to watch is the type of MethodParameterId. The current code assigns it to a long local and passes that long to Method.MethodParameterId, so a Dictionary<string, long> keeps both directions valid even if the entity key turns out to be an int. SaveChanges inside an explicitly begun Entity Framework transaction enlists in it, so both SaveChanges calls commit or roll back together.

A test should pin down three cases. A method object with a null property must leave zero Method and zero new MethodParameter rows. Two new properties that collide after truncation must produce exactly one parameter name and two value rows sharing its id. A failure forced after the new names are saved, for example a value that violates a column limit in the final SaveChanges, must leave none of the new names in the table. A plain successful save should still produce one row per property, in property order, with the same texts as before.

@@ -26,7 +26,7 @@
         private readonly long _HeaderId;
 
         /// <summary>
-        /// List of MethodParameters.
+        /// Parameter names that were stored when the current save started.
         /// </summary>
         private List<MethodParameter> _MethodParameters;
 
@@ -51,7 +51,8 @@
         #region Methods
 
         /// <summary>
-        /// Saves the method.
+        /// Saves the method. Either every parameter name and value row of the method is stored
+        /// under the header, or none of them is.
         /// </summary>
         /// <param name="method">The method.</param>
         internal void SaveMethod(object method)
@@ -70,7 +71,8 @@
             try
             {
                 // Both catch blocks write the exception to the log and swallow it, so SaveMethod
-                // never throws from a failed save.
+                // never throws from a failed save. The save runs in one transaction, so a failed
+                // save leaves no rows behind.
                 this.SavingMethod(method);
             }
             catch (DbEntityValidationException exception)
@@ -86,68 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes all parameter names and value rows of the method in one transaction.
+        /// </summary>
+        /// <param name="method">The method.</param>
         private void SavingMethod(object method)
         {
             // The parameter names are loaded once, before the save context opens. Names added
-            // during this save are not in this list, so lookups only see what existed beforehand.
+            // during this save are resolved next to this list, not added to it.
             this._MethodParameters = this.GetMethodParameters();
 
+            // Every value is read before anything is written, so a property that cannot be read
+            // stops the save while the database is still untouched.
+            var values = this.ReadPropertyValues(method);
+
             using (var dbContext = new BelraRaSQL2019Entities(this.ConnectionString))
-            {
-                var type = method.GetType();
-                // Every public instance property, inherited ones included, becomes one value row.
-                // Renaming a property makes a new parameter name instead of reusing the old one.
-                var properties = type.GetProperties();
-
-                foreach (var property in properties)
+            using (var transaction = dbContext.Database.BeginTransaction())
+            {
+                // New parameter names are saved inside the transaction, so they are rolled back
+                // together with the value rows if the save fails.
+                var methodParameterIds = this.ResolveMethodParameterIds(dbContext, values);
+
+                foreach (var value in values)
                 {
-                    // Names are cut to 50 characters so the lookup matches the stored value. Two
-                    // properties that share their first 50 characters map to the same parameter.
-                    var propertyName = property.Name.Truncate(50);
-                    Debug.WriteLine($"Name: {property.Name}, Value: {property.GetValue(method)}");
-                    long methodParameterId;
-
-                    // The lookup runs in memory on the cached list, using exact, case-sensitive
-                    // string equality.
-                    var methodParameter = _MethodParameters.Where(x => x.Value == propertyName).FirstOrDefault();
-
-                    if (methodParameter == null)
-                    {
-                        // Add new
-                        var newMethodParameter = new MethodParameter
-                        {
-                            Value = propertyName
-                        };
-                        dbContext.MethodParameters.Add(newMethodParameter);
-                        // This saves at once so the generated id can be used for the value row.
-                        // Any value rows still pending from earlier properties are written by this
-                        // call too.
-                        dbContext.SaveChanges();
-
-                        // Entity Framework fills in the key after SaveChanges.
-                        methodParameterId = newMethodParameter.MethodParameterId;
-                    }
-                    else
-                    {
-                        methodParameterId = methodParameter.MethodParameterId;
-                    }
-
                     // The value is stored as ToString text. For doubles this follows the current
-                    // culture, so 0.5 may be stored as "0,5". A null property value throws here
-                    // and is logged above. Rows already saved by an earlier SaveChanges in this
-                    // loop stay in the database.
+                    // culture, so 0.5 may be stored as "0,5".
                     var newMethod = new Method
                     {
                         HeaderId = this._HeaderId,
-                        MethodParameterId = methodParameterId,
-                        Value = property.GetValue(method).ToString()
+                        MethodParameterId = methodParameterIds[value.Key],
+                        Value = value.Value
                     };
 
                     dbContext.Methods.Add(newMethod);
                 }
 
-                // This writes the value rows still pending in one call.
+                // This writes all value rows in one call. Leaving the block without the commit
+                // rolls back every row of this save, new parameter names included.
                 dbContext.SaveChanges();
+                transaction.Commit();
             }
 
             // The cache is dropped so the next save reloads the parameter names.
@@ -164,6 +143,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the truncated name and the text value of every public property of the method.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        private List<KeyValuePair<string, string>> ReadPropertyValues(object method)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+
+            // Every public instance property, inherited ones included, becomes one value row.
+            // Renaming a property makes a new parameter name instead of reusing the old one.
+            foreach (var property in method.GetType().GetProperties())
+            {
+                // Names are cut to 50 characters so the lookup matches the stored value. Two
+                // properties that share their first 50 characters map to the same parameter.
+                var propertyName = property.Name.Truncate(50);
+                var value = property.GetValue(method);
+                Debug.WriteLine($"Name: {property.Name}, Value: {value}");
+
+                // A null value has no text to store, so the whole method is not saved.
+                if (value == null)
+                    throw new InvalidOperationException($"Property '{property.Name}' has no value, the method is not saved.");
+
+                values.Add(new KeyValuePair<string, string>(propertyName, value.ToString()));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Resolves the parameter id of every property name, adding the names not stored yet.
+        /// </summary>
+        /// <param name="dbContext">The context of the running save.</param>
+        /// <param name="values">The property names and values read from the method.</param>
+        private Dictionary<string, long> ResolveMethodParameterIds(BelraRaSQL2019Entities dbContext, List<KeyValuePair<string, string>> values)
+        {
+            var methodParameterIds = new Dictionary<string, long>(StringComparer.Ordinal);
+            var newMethodParameters = new List<MethodParameter>();
+
+            foreach (var propertyName in values.Select(x => x.Key).Distinct(StringComparer.Ordinal))
+            {
+                // The lookup runs in memory on the cached list, using exact, case-sensitive
+                // string equality.
+                var methodParameter = this._MethodParameters.Where(x => x.Value == propertyName).FirstOrDefault();
+
+                if (methodParameter != null)
+                {
+                    methodParameterIds.Add(propertyName, methodParameter.MethodParameterId);
+                    continue;
+                }
+
+                // Add new, once per name even when several properties share it.
+                var newMethodParameter = new MethodParameter
+                {
+                    Value = propertyName
+                };
+                dbContext.MethodParameters.Add(newMethodParameter);
+                newMethodParameters.Add(newMethodParameter);
+            }
+
+            if (newMethodParameters.Count > 0)
+            {
+                // One SaveChanges for all new names; Entity Framework fills in the keys.
+                dbContext.SaveChanges();
+                newMethodParameters.ForEach(x => methodParameterIds.Add(x.Value, x.MethodParameterId));
+            }
+
+            return methodParameterIds;
+        }
+
         #endregion Methods
     }
 }
